The WorkOrderFilter enum is hard to read and contradicts itself. Every serialised member repeats the full namespace of its attribute, so the list of filters is mostly noise. The comments give the member numbers more than once and disagree: one puts PriorityNone at 7, another at 8. The PriorityLow comment says the other priority members do not line up with WorkOrderPriorityFilter, then gives only examples that match. Tidy the declaration so the repetition is gone and the comments state the real numbers. Member names, values, order and serialised form must stay exactly as they are.

The enum is a contract type: it carries DataContract, and the members from All to Pool carry EnumMember. Each of those attributes is written with its complete namespace, System.Runtime.Serialization, which makes twenty-two copies of the same prefix. Most members are a single short word, so the attribute line above each one is far longer than the thing it describes. Someone looking for where Assigned or Reactive sits in the order has to read past the prefix every time.

The second repetition is in the comments, and it has already gone wrong. The remark on Overdue says the values run from Overdue at 1 and Today at 2 up to PriorityNone at 7. Counting the members gives Tomorrow 3, Future 4, PriorityHigh 5, PriorityMedium 6, PriorityLow 7 and PriorityNone 8. The remark on PriorityLow agrees with that count, and so does the one that starts Assigned at 9. Only the figure for PriorityNone in the Overdue remark is off, by one.

The PriorityLow remark has a different fault. It claims that the priority members other than Low do not line up with WorkOrderPriorityFilter, then offers High as 5 on both sides and None as 8 on both sides. Those examples show agreement, not a mismatch. What it seems to want to say is in its last words: the agreement comes from position and nothing enforces it. I keep that warning and drop the claim its own figures refute. PriorityMedium is not mentioned there, so I do not assert anything about it either.

For the prefix, a using directive for System.Runtime.Serialization at the top is the ordinary C# answer, and it lets the attributes read as DataContract and EnumMember. An alias for the namespace would still leave a prefix on every line. The directive goes outside the namespace block, so the declared namespace is untouched. That matters because DataContract is used without an explicit name, which means the default contract name is derived from the namespace and the type name.

I also consider writing plain numbers in place of the initialisers, since All goes through WorkOrderPriorityFilter.All and both None and Overdue go through PriorityCategory.Low. I leave them alone. Those casts tie the enum to two others, perhaps on purpose, and cutting that tie is a decision about numbering rather than tidying. Putting an explicit number on every member is no better, because it would add one more copy of figures that the comments have already shown can drift.

Two values show the effect. Overdue is 1 today and is written by the data contract serialiser as the name Overdue; with the short attribute it is still 1 and still written as Overdue, because the attribute resolves to the same type. PriorityNone casts to 8 today while the comment above Overdue promises 7; afterwards it still casts to 8 and the comment says 8. Code that passes WorkOrderFilter.Overdue when building date filters, or that collects WorkOrderFilter values in a list, compiles and behaves as before.

One edge needs care. AdministrationActivity follows Pool and has no EnumMember attribute. In a type marked with DataContract, a member without that attribute is not part of the contract, so adding one would change what the serialiser accepts. This is a readability change, so it stays unmarked. The short names could only be ambiguous if the project had its own EnumMember or DataContract type in an enclosing namespace, which is improbable, and a build with the serialisation tests would settle it.

Nothing here needs new behaviour tests, but the numbers and names are worth pinning because they are what the comments promise. A small test could assert that Overdue is 1, PriorityNone is 8, Assigned is 9 and Pool is 19, and that None differs from All. A second could round-trip Overdue and Pool through DataContractSerializer and check that the written text is the member name. Both should pass before and after.

@@ -1,92 +1,92 @@
+using System.Runtime.Serialization;
+
 namespace Weltador.Mobile.MWorkOrder.Data.Enumerations
 {
     /// <summary>
     /// The DataContract serializer writes members by name. The numeric values come from the first
     /// three members.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public enum WorkOrderFilter
     {
         /// <summary>
         /// All takes WorkOrderPriorityFilter.All, which is 0.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         All = (int)WorkOrderPriorityFilter.All,
 
         /// <summary>
         /// None is kept apart from All, so a switch or dictionary on this enum can tell the two
         /// apart.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         None = (int)PriorityCategory.Low - 1,
 
         /// <summary>
-        /// The values continue from Overdue: Overdue is 1, Today 2, up to PriorityNone 7 and Pool 19.
+        /// The values continue from Overdue: Overdue is 1, Today 2, up to PriorityNone 8 and Pool 19.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Overdue = (int)PriorityCategory.Low + 1,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Today,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Tomorrow,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Future,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PriorityHigh,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PriorityMedium,
 
         /// <summary>
-        /// PriorityLow is 7 here, and WorkOrderPriorityFilter.Low is also 7, but the other priority
-        /// members do not line up. For example, PriorityHigh is 5 while
-        /// WorkOrderPriorityFilter.High is also 5, yet PriorityNone is 8 here versus None 8 there
-        /// only by coincidence of position.
+        /// PriorityHigh, PriorityLow and PriorityNone have the same numbers as High, Low and None in
+        /// WorkOrderPriorityFilter: 5, 7 and 8. That is only by coincidence of position.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PriorityLow,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PriorityNone,
 
         /// <summary>
         /// The workflow-state filters start at Assigned, which is 9.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Assigned,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Accepted,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         OnRoute,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         WaitingAtLocation,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         WorkStarted,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PendingCompletion,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Completed,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         InCompleted,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Reactive,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         PreventiveMaintenance,
 
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Pool,
         AdministrationActivity,
         BudgetedTime,
